The grouting daily tests only cover a mould being marked "not cast", which lowers the mould count and the counts of later details on that mould. Nothing checks the opposite case: a clerk who sets a detail back to "cast" from the report. If the save mishandles that direction, mould counts drift upward or downward over time and nobody notices. I want a test that sets a seeded detail to not cast, then back to cast from a fresh read, and pins the mould count, the stored flag and the later detail's count back at their starting values.

Today the only helper for building a changed detail row is NotCast. It takes a detail through Detail, sets its ID, hard-codes GroutingFlag to 0, sets GroutingFlagIsChange and gives it the seeded creation time. Its own comment says that saving a row with the change mark set moves mould counts. Because the flag is fixed at 0, every flag-change case in the file can only express "cast" turning into "not cast". The reverse, a detail going from 0 back to 1, is the other half of the same rule, and the tests cannot build it without copying the whole helper inline.

The cleanest fix is to move NotCast's body into a general helper that takes the flag value, which I'll call FlagChanged. NotCast then becomes a one-line call with 0. Every existing caller of NotCast gets exactly the same entity as before: same ID, flag 0, change mark set, creation time Day plus eight hours. No existing test needs to change. I considered adding an optional flag parameter to NotCast, but a call like NotCast(9001, 101, "01", 1) would contradict the name. A separate helper reads more honestly.

The new test also reads the mould count several times. Reading it inline, as SameSaveSentAgainIsRefused does with a TestDb.Query on TP_PC_GroutingLineDetail, would repeat the same SELECT three or four times. So I'll add a small MouldCount helper next to Stamp that returns the count as a decimal. That matches the 6m literal the existing assert already compares against. I'll switch that one assert in SameSaveSentAgainIsRefused over to the helper. It still expects 6m for mould 102, so nothing is loosened; it only shares the query.

The new test, FlagSetBackToCastRestoresMouldAndLaterCounts, works on seeded detail 9001 on mould 101. First it saves NotCast(9001, 101, "01") carrying Stamp(9001), so the stamp check treats it as a fresh read. It expects a return of 1 and mould 101 at 4. Then it builds FlagChanged(9001, 101, "01", 1) and reads Stamp(9001) again. This second read matters: the first save replaced the stamp, and SameSaveSentAgainIsRefused shows that a save carrying a replaced stamp answers 0. It expects 1 again. Afterwards mould 101 should be back at 5, detail 9001 should store flag "1", and the later detail 9003 should be back at 6. Mould 102 should stay at 7, which catches a save that moves the wrong mould.

With the values written out: under the present lines the round trip cannot be expressed at all, so nothing pins the restore. Under the new lines, the not-cast save gives mould 101 the value 4. The cast-again save should give 5 on the mould and 6 on detail 9003. If the restore failed to add back, or added twice, the mould would read 4 or 6 and the assert would fail.

I'm deliberately not asserting detail 9001's own GroutingCount after the restore. Detail sets GroutingCount to 1 on every entity it builds, and the stored count seems to come from what the entity carries. Asserting it would test the helper's default rather than the flag logic. The flag column comes back as the string "1", which matches how the existing asserts compare flag "0".

One edge case is the stamp precision within the same second. SameSaveSentAgainIsRefused already notes that a fresh read goes through even within the same second, so two saves back to back in one test are safe as long as each carries its own fresh Stamp. The stale-stamp path needs no new case here, because the existing flag-change test already covers a skipped row.

Nothing outside the test file changes. The helpers are private, UpdateGroutingDaily is called the way the other tests call it, and the new test relies only on the seed that the constructor rebuilds before each test. Its numbers therefore do not depend on test order.

@@ -77,9 +77,15 @@
         /// <summary>The shift's detail set to "not cast", as saved from the report.</summary>
         private static GroutingDailyDetailEntity NotCast(int detailId, int lineDetailId, string mould)
         {
+            return FlagChanged(detailId, lineDetailId, mould, 0);
+        }
+
+        /// <summary>The shift's detail with its cast flag changed to the given value, as saved from the report.</summary>
+        private static GroutingDailyDetailEntity FlagChanged(int detailId, int lineDetailId, string mould, int groutingFlag)
+        {
             GroutingDailyDetailEntity row = Detail(lineDetailId, mould, Day);
             row.GroutingDailyDetailID = detailId;
-            row.GroutingFlag = 0;
+            row.GroutingFlag = groutingFlag;
             // The flag-change tests show that saving a row with this mark set moves mould counts.
             row.GroutingFlagIsChange = true;
             // Same creation time as the seeded rows.
@@ -92,6 +98,12 @@
             // Reads the stamp the database holds right now, so a save carrying it counts as a
             // fresh read; an older or invented stamp makes the save skip that row.
             return (DateTime)Logic.GetGroutingDailyDetailByMainId(9001, TestDb.User).Tables[0].Select("GroutingDailyDetailID = " + detailId)[0]["OPTimeStamp"];
+        }
+
+        private static decimal MouldCount(int lineDetailId)
+        {
+            // The mould's count as the database holds it right now.
+            return (decimal)TestDb.Query("SELECT GroutingCount FROM TP_PC_GroutingLineDetail WHERE GroutingLineDetailID = " + lineDetailId).Rows[0][0];
         }
 
         private static int AddReport(DateTime day, int userId, int groutingFlag = 1)
@@ -204,11 +216,32 @@
             // The resent list still carries the old stamp, which the first save replaced, so it
             // answers 0 and mould 102 moves only once, from 7 to 6.
             Assert.Equal(0, PMModuleLogicDAL.UpdateGroutingDaily(save, TestDb.User));
-            Assert.Equal(6m, TestDb.Query("SELECT GroutingCount FROM TP_PC_GroutingLineDetail WHERE GroutingLineDetailID = 102").Rows[0][0]);
+            Assert.Equal(6m, MouldCount(102));
             // a fresh read goes through once, also within the same second
             row.OPTimeStamp = Stamp(9002);
             Assert.Equal(1, PMModuleLogicDAL.UpdateGroutingDaily(save, TestDb.User));
             Assert.Equal(0, PMModuleLogicDAL.UpdateGroutingDaily(save, TestDb.User));
+        }
+
+        [Fact]
+        public void FlagSetBackToCastRestoresMouldAndLaterCounts()
+        {
+            GroutingDailyDetailEntity row = NotCast(9001, 101, "01");
+            row.OPTimeStamp = Stamp(9001);
+            Assert.Equal(1, PMModuleLogicDAL.UpdateGroutingDaily(new List<GroutingDailyDetailEntity> { row }, TestDb.User));
+            Assert.Equal(4m, MouldCount(101));
+            // Cast again from a fresh read: the first save replaced the stamp, so it is read anew.
+            GroutingDailyDetailEntity back = FlagChanged(9001, 101, "01", 1);
+            back.OPTimeStamp = Stamp(9001);
+            Assert.Equal(1, PMModuleLogicDAL.UpdateGroutingDaily(new List<GroutingDailyDetailEntity> { back }, TestDb.User));
+            DataTable t = TestDb.Query(@"SELECT GroutingCount, GroutingFlag FROM TP_PM_GroutingDailyDetail
+                WHERE GroutingDailyDetailID IN (9001, 9003) ORDER BY GroutingDailyDetailID");
+            // Mould 101 is back at 5, detail 9001 stores flag "1", the later detail 9003 is back
+            // at 6, and mould 102 never moved.
+            Assert.Equal(5m, MouldCount(101));
+            Assert.Equal("1", t.Rows[0]["GroutingFlag"]);
+            Assert.Equal(6m, t.Rows[1]["GroutingCount"]);
+            Assert.Equal(7m, MouldCount(102));
         }
 
         [Fact]
